In the Replace dialog, choosing a template adds its text to the new text on a line of its own. If the wrong template is picked, the only way back is to find and delete that block by hand in the text box. This is easy to get wrong with long care plan or OB templates. I want a way to take back the templates just added, one at a time, with no retyping. It should only work while the user has not edited the text since. A user's own typing must never be thrown away by taking a template back.

Today `TemplateSelectionCommand` builds a `CVGViewModel` for the problem and runs its template command with the "template^GROUP" parameter. It then reads the text for this column's `NoteGroup` through `POVChildMenuViewModel.Texts`. If that text is not empty, it sets `NewText` to the old `NewText`, then "\r\n", then the template text, or to the template text alone when `NewText` was empty. The view model keeps no record of this. Once the setter has stored the result, there is no telling which part of the text came from a template.

So the gap is a missing memory. To take an insertion back, the dialog has to know the text as it was just before the insertion. It also has to know the text the insertion produced, so it can tell that nobody has typed since.

I will keep a stack of pairs: the text before an insertion and the text after it. A `Stack<KeyValuePair<string, string>>` is enough and needs only `System.Collections.Generic`, so that import comes in as well. The template command computes the combined text first, pushes the pair and only then assigns `NewText`.

The setter is the single place that learns of every change, whether from the template command, from the text box binding or from an undo. After storing the value, it checks whether the top pair's "after" text still equals the current text. If it does not, the user has edited since the last insertion and the whole history is cleared.

The order matters here. Because the push happens before the assignment, the setter sees a matching top pair when a template is added and keeps the history. On undo, the command pops the top pair and assigns its "before" text. The setter then compares against the next pair down. That pair's "after" text equals this "before" text only if nothing was typed between the two insertions. So several templates in a row can be taken back one by one. An edit in between stops the chain at that point, and the text typed there is never dropped.

I prefer this to the obvious alternative, which is to look for the template text at the end of `NewText` and cut it off. The same template text can occur twice, and the user may have typed the same words. Cutting text off the end would also silently work after manual edits that happen to end the same way. Comparing whole strings is exact and cheap for note-sized texts.

I also prefer it to simply keeping the last "before" text. That would allow only one step and would need its own staleness check anyway.

The new command is exposed as `UndoTemplateCommand`, next to the template command, with a `CanUndoTemplate` property beside `IsClosing`. The property is true while the history is not empty. Given the clearing in the setter, that means exactly when the top insertion can be taken back. The setter raises a change notification for `CanUndoTemplate` along with "NewText", so a bound button or menu item updates.

The command's can-execute uses the same property, like `SaveCommand` already bases its can-execute on `NewText`. The execute guards the pop again in case it is invoked directly. Nothing else changes: `CloseCommand`, `SaveCommand`, the "\r\n" joining and the callbacks behave as before. The class summary gains a sentence about taking templates back.

Here is an example. `NewText` is "Walk daily" and a template yields "Check BP". Today the text becomes "Walk daily\r\nCheck BP" and stays so until the user deletes the line. With the change, the same text results and the pair ("Walk daily", "Walk daily\r\nCheck BP") is pushed. Undo gives "Walk daily" and an empty history.

If the user instead types " twice" after the template, the text becomes "Walk daily\r\nCheck BP twice". That no longer matches the top pair, so the history is cleared, `CanUndoTemplate` turns false and the typing is safe. A template that yields empty text pushes nothing, as it changes nothing.

Callers keep working. `POVChildMenuViewModel` builds the view model with an object initializer and never sets `NewText` there, so the history starts empty. The view wires template menu items to `TemplateSelectionCommand` with the same parameter as before. A button for the new command would probably still have to be added to the view. Tests should pin down three things: two insertions in a row are undone in reverse order back to the starting text; an edit after an insertion disables undo and keeps the edited text; and undo on an empty history does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -9,11 +10,15 @@
     /// Replaces the text of a goal note, care plan, visit instruction or OB note; CellName is the POV
     /// grid's column it was asked from. OldText is shown, NewText edited; CloseCallback receives
     /// NewText on save and null on close. A template's text is added to NewText through the care
-    /// plan dialog's template command, for the note group of the column.
+    /// plan dialog's template command, for the note group of the column. Templates added can be
+    /// taken back one by one, newest first, as long as NewText has not been edited since.
     /// </summary>
     public class ReplaceInstructionViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
         private string _newText = "";
+
+        /// <summary>For each template added: NewText before it (Key) and after it (Value).</summary>
+        private readonly Stack<KeyValuePair<string, string>> _templateHistory = new Stack<KeyValuePair<string, string>>();
 
         public ProblemViewModel PVM { get; set; }
         public string CellName { get; set; }
@@ -25,7 +30,9 @@
             set
             {
                 _newText = value ?? "";
+                if (_templateHistory.Count > 0 && _templateHistory.Peek().Value != _newText) _templateHistory.Clear();
                 NotifyPropertyChanged("NewText");
+                NotifyPropertyChanged("CanUndoTemplate");
             }
         }
 
@@ -35,6 +42,9 @@
         public Action<string> CloseCallback { get; set; }
 
         public bool IsClosing { get; private set; }
+
+        /// <summary>True when the last template added can be taken back; false once NewText has been edited since.</summary>
+        public bool CanUndoTemplate { get { return _templateHistory.Count > 0; } }
 
         /// <summary>The parameter is "template^GROUP"; the template's text is added on a line of its own.</summary>
         public ICommand TemplateSelectionCommand
@@ -46,8 +56,27 @@
                     var cvg = new CVGViewModel(PVM) { Problem = PVM.Problem };
                     cvg.TemplateSelectionCommand.Execute(cp);
                     string text = POVChildMenuViewModel.Texts(cvg, NoteGroup).Value;
-                    if (text.Length > 0) NewText = NewText.Length > 0 ? NewText + "\r\n" + text : text;
+                    if (text.Length > 0)
+                    {
+                        string before = NewText;
+                        string after = before.Length > 0 ? before + "\r\n" + text : text;
+                        _templateHistory.Push(new KeyValuePair<string, string>(before, after));
+                        NewText = after;
+                    }
                 }, cp => true);
+            }
+        }
+
+        /// <summary>Takes back the last template added, restoring NewText as it was before it.</summary>
+        public ICommand UndoTemplateCommand
+        {
+            get
+            {
+                return GetCommand("UndoTemplateCommand", _ =>
+                {
+                    if (!CanUndoTemplate) return;
+                    NewText = _templateHistory.Pop().Key;
+                }, _ => CanUndoTemplate);
             }
         }
 
